The query behind the NF-e e-mail page leaves out notes that belong on its list. It accepts only status 100, so a note authorized after the deadline, status 150, never appears as pending or as sent and cannot be picked for mailing. The starting date is also compared with its time of day, so a value carrying an hour drops notes issued that same day, and a date too old for SQL Server reaches the database as it stands. The list should hold every authorized note from the starting day on, and a starting date too old for SQL Server should count as none.

The query for cursor 0 is meant to return the authorized NF-e of one establishment and series, from a typed number on, in the e-mail state the combo asks for. The class summary says so in words, and equates "authorized" with status 100. The condition on T1.[fnNFeCodStatus] says the same in SQL: it must equal 100. That equality is the main fault.

In the public NF-e rules, 100 is not the only answer that authorizes a note. The tax authority answers 150 when it authorizes a note whose request arrived after the deadline. Such a note is as valid as any other and the customer needs it just the same. If fnNFeCodStatus holds the authority's code as received, which the value 100 makes very probable, a late note is stored with 150 and the equality throws it away.

The effect is silent. A note with status 150 and fnNFeEmail01 at 1 should be listed as waiting to be sent, and the same note at 9 should be listed as sent. Under the present condition it is in neither list, whatever the combo says, because the status test stands beside the e-mail test and is joined to it with "and". Nobody gets an error; the note is just not there, so nobody is prompted to mail it.

The second fault is in the starting date. The filter is T1.[fndtemi] >= @AV32fndtemi, and setParameters hands parms[13] to SetParameterDatetime exactly as it comes. Whoever picks a starting date means a day, but the comparison is made on an instant. If the value carries an hour, everything earlier on that day falls out, and a note stored at midnight of the chosen day is always earlier.

Take a note with status 100 and fndtemi 2024-03-05 00:00, and a starting date of 2024-03-05 14:30. Today the bound value is 14:30, the note's midnight is below it, and the note is left out although it was issued on the chosen day. With the time removed, the bound value is 2024-03-05 00:00, the comparison is equal, and the note is in. For a starting date that is already midnight the bound value is the same as today, so that case does not move.

There is a related gap at the low end. The only value taken as "no date" is DateTime.MinValue exactly. A mistyped year, say 0024, gives a date that is not MinValue, so the filter goes in and the value is bound to a parameter declared SqlDbType.DateTime. That type starts at 1 January 1753, so the provider probably refuses the value and the list fails instead of opening. SetParameterDatetime may adjust such dates itself; that still has to be checked, but the query should not depend on it.

For that low end I treat a day before 1753 as no starting date. It sounds lenient, but it is what the filter would mean if it could run: every note the column can hold was issued on or after such a day, so the condition would exclude nothing. Moving the value up to the first day of 1753 would give the same rows at the cost of a useless condition, and MinValue already has this meaning here. A value that holds only a time of day on 0001-01-01 becomes MinValue as well, which is right, since it names no real day.

The delicate part is that the date is looked at twice. conditional_W00PV2 decides whether the condition is in the text, and setParameters later reads the flag in parms[6] and binds parms[13]. If I trimmed the date in only one of the two, the decision and the bound value could drift apart. So one small method, issueDay, gives the effective day, and both places ask it. Whenever the condition is present, the bound value is then the very day the decision was made on.

I could instead cast the column to a date inside the SQL. That would not fix the time of day, which stays in the bound value, and it puts a conversion on fndtemi for every row and does nothing for a value the parameter type cannot hold. Cleaning the value before it is bound is cheaper and covers both cases. Asking the caller to send a clean date is another option, but WNFeEnviarEmail creates this helper through a DataStoreProvider and passes its own variables on, and the rule about what the filter means belongs beside the filter.

For the status, I considered making the codes bound parameters. The values in parms come from the caller, and each must match its flag by position, so two more of them would mean a change on the caller's side for something that is a fixed rule. A constant holding the two codes, used in an IN condition, keeps the number of placeholders as it is. The constant contains only our own literals, so nothing typed by a user enters the SQL text.

Nothing in the order of parameters changes. The status condition has no placeholder today and has none afterwards, so the establishment, number, series and e-mail state keep their positions, and the customer, order and date filters are numbered as before. That matters because setParameters counts positions upward as it goes, and one stray placeholder would shift everything after it.

A caller will notice three things: rows whose status column reads 150, notes of the starting day that a time of day used to hide, and a full list where a very old date was probably an error. The first deserves a look outside this class. If the page or the sending step compares the status with 100 again, late notes would be listed but still not sent. I take it that they trust the query, but that has to be confirmed before calling the matter closed.

Some comments become false and need care. The class summary must name both statuses and say that the date means a day. The comment above the date condition must say that the test is on the day and not on the raw value. The opening comment should mention that the date filter works on whole days, because a reader who compares parms[13] with what reaches the database would otherwise be puzzled.

A test can work on the statement and the binding without a database. The text for cursor 0 should accept 100 and 150 and no other status. With 2024-03-05 14:30 the date condition should be present and the bound value should be midnight of that day. With MinValue, with 0001-01-01 14:30 and with a day in the year 0024 the condition should be absent and no date bound. 1 January 1753 itself should still be bound, as it is the first day the type can hold. Against real data, one note of status 150 in each e-mail state settles the rest.

@@ -4,11 +4,13 @@
  * and adds the customer, order and date filters only when they are given. It returns the SQL text
  * together with a seven-entry flag array that marks the filters left out. setParameters later
  * reads those flags at the front of parms and binds only the values whose filter is present,
- * numbering them in order so they line up with the placeholders. Cursor 1 is a fixed lookup of the
- * company by the same establishment code.
+ * numbering them in order so they line up with the placeholders. The date filter works on whole
+ * days: both the choice to add it and the value bound for it go through issueDay. Cursor 1 is a
+ * fixed lookup of the company by the same establishment code.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using GeneXus.Application;
 using GeneXus.Data.NTier.ADO;
 using GeneXus.Data.NTier;
@@ -18,15 +20,39 @@
    /// <summary>
    /// Cursor definitions of wnfeenviaremail (in no file; written from the buffers, the dynamic
    /// constraints and the parameters of WNFeEnviarEmail.cs): the establishment's NF-e (fnota) of
-   /// the series from the typed number on, authorized (status 100) and in the e-mail state the
+   /// the series from the typed number on, authorized (status 100, or 150 when the authorization
+   /// came after the deadline) and in the e-mail state the
    /// combo asks (fnNFeEmail01: 1 "A Enviar", as pnfeatualiza2 marks them, 9 "Enviados", as
    /// pnfeenviaremail marks them), with their customer's name and e-mail (dcli) and carrier's
-   /// e-mail (dtra); customer, order and date from only when given. The establishment's company
+   /// e-mail (dtra); customer, order and date from only when given, the date counting from the
+   /// start of its day. The establishment's company
    /// (demp by the same code, as the other NF-e code reads it) with its series, tax number,
    /// environment and its town's IBGE code and state (dcep).
    /// </summary>
    public class wnfeenviaremail__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // The fnNFeCodStatus values of an authorized NF-e, as the text of an IN list: 100 for an
+      // authorization in time and 150 for one given after the deadline. Both are valid notes that
+      // the customer has to receive.
+      private const String authorizedStatus = "100, 150" ;
+
+      /// <summary>
+      /// Returns the day the issue date filter starts on: the given date without its time of day.
+      /// The result is DateTime.MinValue, which stands for no starting date, when none is given
+      /// and also when the day comes before the first one a SQL Server datetime can hold, since no
+      /// stored note can be older than that. conditional_W00PV2 and setParameters both call this,
+      /// so the filter is present exactly when there is a day to bind.
+      /// </summary>
+      private static DateTime issueDay( DateTime fndtemi )
+      {
+         DateTime day = fndtemi.Date ;
+         if ( day < SqlDateTime.MinValue.Value )
+         {
+            return DateTime.MinValue ;
+         }
+         return day ;
+      }
+
       /// <summary>
       /// Returns a two-element array: the SQL text and a short[7]. Entry i of the array belongs to
       /// the i-th parameter of prmW00PV2, where 1 means the filter and its placeholder were left
@@ -46,7 +72,8 @@
          scmdbuf = "SELECT T1.[dtracod], T1.[fnNFeCodStatus], T1.[fnNFeEmail01], T1.[fnlan05], T2.[dclinome], T1.[fnclifor], T3.[dtraemail], T1.[destcod], T2.[dcliNFeEmail], T1.[NfeLote], T1.[fnNFeNrRecibo], T1.[fnNFeID], T1.[fnusr], T1.[fnttpro], T1.[fnttnf], T1.[fnSit019], T1.[fnped], T1.[dclicod], T1.[fndtemi], T1.[fnserie], T1.[fncod] FROM (([fnota] T1 WITH (NOLOCK) LEFT JOIN [dcli] T2 WITH (NOLOCK) ON T2.[dclicod] = T1.[dclicod]) LEFT JOIN [dtra] T3 WITH (NOLOCK) ON T3.[dtracod] = T1.[dtracod])" ;
          sWhereString = " and (T1.[destcod] = @AV23destcod and T1.[fncod] >= @AV13nota)" ;
          sWhereString = sWhereString + " and (T1.[fnserie] = @AV25serieNF)" ;
-         sWhereString = sWhereString + " and (T1.[fnNFeCodStatus] = 100)" ;
+         // The statuses are fixed text, not parameters, so they take no entry in the flag array.
+         sWhereString = sWhereString + " and (T1.[fnNFeCodStatus] IN (" + authorizedStatus + "))" ;
          sWhereString = sWhereString + " and (T1.[fnNFeEmail01] = @AV59NFeEmail01)" ;
          // A customer code of 0 or below means any customer.
          if ( AV18dclicodI > 0 )
@@ -66,8 +93,9 @@
          {
             GXv_int1[5] = 1 ;
          }
-         // DateTime.MinValue stands for no starting date.
-         if ( ! (DateTime.MinValue==AV32fndtemi) )
+         // DateTime.MinValue stands for no starting date. The test is on the day and not on the
+         // value as given, because the day is what setParameters binds.
+         if ( ! (DateTime.MinValue==issueDay( AV32fndtemi)) )
          {
             sWhereString = sWhereString + " and (T1.[fndtemi] >= @AV32fndtemi)" ;
          }
@@ -127,6 +155,7 @@
             new Object[] {"@AV59NFeEmail01",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV18dclicodI",SqlDbType.Int,8,0} ,
             new Object[] {"@AV28capcod",SqlDbType.Int,8,0} ,
+            // SqlDbType.DateTime starts in 1753; issueDay keeps older days from being bound.
             new Object[] {"@AV32fndtemi",SqlDbType.DateTime,8,0}
             } ;
             prmW00PV3 = new Object[] {
@@ -236,8 +265,10 @@
                   if ( (short)parms[6] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     // The date is the only value bound through SetParameterDatetime.
-                     stmt.SetParameterDatetime(sIdx, (DateTime)parms[13]);
+                     // The date is the only value bound through SetParameterDatetime. It is bound
+                     // as the start of its day, so that notes issued earlier on that same day
+                     // are not left out.
+                     stmt.SetParameterDatetime(sIdx, issueDay( (DateTime)parms[13]));
                   }
                   return;
                case 1 :
